The satellite list pairs each satellite with "the same satellite one interval later" purely by position in the two result lists. If the constellation returns its satellites in a different order for the later moment, the rising/setting trend is computed against the wrong satellite. If it returns fewer satellites, building the list throws. Either way the timeline and route views get wrong data or an error. Each satellite's trend should come from that same satellite, whatever the size or order of the later result. A satellite the later result lacks should still get a sensible trend.

The iterator overload of GetSatellites takes two samples of satellite positions from the positional overload. The first is at dateTime and the second at dateTime plus TimelineService.Interval. It then walks the first sample by index and reads satellitesAtNextInterval[i] to get the later elevation. A comment above the loop already states the assumption: both calls must return the same satellites in the same order. Nothing checks that. The two calls go to ComputeSatellitesPosition with different GNSS times, and nothing in this class guarantees the shape of what comes back.

If the order differs, nothing fails but the numbers are wrong. Say the first sample is G01 at 0.50 rad and G02 at 0.30 rad, and the later one lists G02 at 0.29 and then G01 at 0.52. Today G01 gets 0.29 − 0.50 = −0.21 and G02 gets 0.52 − 0.30 = +0.22. Both trends are far too large and both have the wrong sign, so a rising satellite looks like it is setting. The right values are +0.02 for G01 and −0.01 for G02.

If the later sample is shorter, for example because a satellite drops out of whatever the constellation returns as the time moves on, then satellitesAtNextInterval[i] runs past its end and throws an out-of-range exception. The iterator is lazy, so this happens inside AddRange in the public GetSatellites. The whole dictionary is lost, not just that satellite. The public overload feeds both TimelineService and the route view model, so one mismatch would break the satellite display of the scenario.

The fix is to pair by identity, not by position. Each observation already carries satellites[i].Satellite.Id as its prn, so that is the natural key. I index the later sample by id once, then look each satellite of the first sample up in it. The loop still walks the first sample in its own order and still yields one observation per entry. The count and order of what callers receive stay as they are today. Only the elevation change is now taken from the right partner.

I don't know the concrete type of Satellite.Id, so I avoid spelling it out. I add a small private static generic helper that takes a position list and an id selector and returns a Dictionary keyed by that id with the SatellitePosition as value. The compiler infers the key type from the lambda p => p.Satellite.Id. I give it a notnull constraint so it stays clean under nullable analysis. This assumes the id type has value equality, which for a PRN-like identifier is probably so. If the same id appears twice in one sample, the helper keeps the first entry through TryAdd and does not throw as ToDictionary would. I avoid the GroupBy-then-First spelling because it would be repeated at every call site.

The other open question is what a satellite absent from the later sample should get. Zero would hide the one case where the trend matters most, a satellite about to leave the list. Dropping the satellite would change what callers receive. Instead I take a third sample one interval before dateTime and use a backward difference, elevation minus earlier elevation. This keeps the same sign convention, where positive means rising, and covers the same one-interval span. Only when a satellite is in neither neighbouring sample does its change stay at zero.

That third sample costs a full ComputeSatellitesPosition call, so I compute it only when needed. Before the loop I check with Any whether any satellite of the first sample is missing from the later index. Only then do I ask for the earlier sample. Otherwise I index an empty array, which keeps both branches of the conditional the same dictionary type and leaves the loop free of null checks. The usual case, where both samples hold the same satellites, therefore makes the same two position calls as today.

I define previousUtcTime next to nextUtcTime as utcTime minus the same TimeSpan. The positional overload takes its time by in, which needs a variable when the argument is passed with the in modifier, as the calls here do, and this keeps the three sample times side by side. With Interval at 0.1 the earlier sample sits 100 ms before dateTime. The existing comment about the later sample stays true.

Here is the reordered example under the new code. The later sample is indexed as {G02: 0.29, G01: 0.52}. G01 finds 0.52 and gets +0.02, and G02 finds 0.29 and gets −0.01. No satellite is missing, so no earlier sample is taken. For the short-sample case, say the later sample holds only G01 at 0.52 and the earlier one has G02 at 0.31. G01 gets +0.02 as before. G02 misses the later index and falls back to 0.30 − 0.31 = −0.01. Before, this case threw.

I declare elevationDifference as double initialised to 0 and assign it in the two lookup branches. Range.Elevation is compared directly with trueHorizon, which is a double coming from GetTrueHorizon or ToRadians, so it is almost certainly a double or something that converts to one implicitly. An explicit double works in either case. aboveHorizon, prn, isChecked and the SatelliteObservation constructor call are unchanged. I move the prn line above the lookups because it is now the key, and update the comment on the sign so it also covers the backward difference.

Edge cases. An empty first sample makes Any false and yields nothing, as today. A later sample with extra satellites is harmless, because the loop never iterates it. A satellite that shows up only in the later sample never becomes an observation, as today. Duplicate ids in the first sample each yield an observation, and both get the same partner. The early exits for an undefined trajectory or a missing first location come before any of this and stay untouched.

Some comments have to change with the code. The file header says the iterator computes positions twice and pairs the results by index. That becomes a description of id pairing with a backward fallback. The comment above the loop stating the same-order requirement is no longer true, so it is replaced by one explaining why the match is by id. I also add a short summary to the iterator saying the samples may differ in size or order.

A test should feed a constellation stub whose second call returns the satellites reversed and check each elevation change against its own satellite. A second case should make the later call omit one satellite. It should check that no exception is thrown, that the missing satellite's change equals its elevation minus the earlier-sample elevation, and that a third position call happens only in that case. A third case should omit a satellite from both neighbouring samples and expect a change of exactly zero. All cases should confirm the observation count and order still follow the first sample.

@@ -3,9 +3,11 @@
  * given moment: each has its azimuth, its elevation, how much the elevation changes over one
  * timeline interval, and whether it clears the horizon. The public GetSatellites loops over the
  * constellation types and fills one collection per type. It does this from the iterator overload,
- * which computes satellite positions twice through the positional overload, at the requested time
- * and one interval later, and pairs the two results by index. All scenario data comes from
- * EditedScenario in the base service.
+ * which computes satellite positions through the positional overload, at the requested time and
+ * one interval later, and pairs the two results by satellite id. A satellite missing from the
+ * later sample is paired with a sample taken one interval earlier instead, and one found in
+ * neither gets an elevation change of zero. All scenario data comes from EditedScenario in the
+ * base service.
  */
 using Melmevo.DataTypes;
 using Melmevo.Geodetics;
@@ -86,6 +88,11 @@
             return constellation.ComputeSatellitesPosition(ref pvt, ref location, ref offset);
         }
 
+        /// <summary>
+        /// Yields one observation per satellite of the sample at <paramref name="dateTime"/>, in
+        /// the order the constellation returns them. The elevation change is looked up by
+        /// satellite id, so the samples may differ in size or order.
+        /// </summary>
         private IEnumerable<SatelliteObservation> GetSatellites(Scenario scenario, ConstellationType constellationType, DateTime dateTime)
         {
             if (!scenario.IsTrajectoryDefined)
@@ -105,29 +112,66 @@
             var utcTime = dateTime;
             // With Interval at 0.1, the second sample is taken 100 ms after dateTime.
             var nextUtcTime = utcTime + TimeSpan.FromSeconds(TimelineService.Interval);
+            // The earlier sample, one interval before dateTime, is only computed when the later
+            // sample lacks one of the satellites.
+            var previousUtcTime = utcTime - TimeSpan.FromSeconds(TimelineService.Interval);
 
             // When TrueHorizon is off, the elevation mask is converted with ToRadians before being
             // compared with Range.Elevation.
             var trueHorizon = scenario.TrueHorizon ? GetTrueHorizon(scenario, constellationType) : scenario.ElevationMask.ToRadians();
 
             var satellites = GetSatellites(in utcTime, initialLocation, constellationType);
-            var satellitesAtNextInterval = GetSatellites(in nextUtcTime, initialLocation, constellationType);
+            var satellitesAtNextInterval = IndexById(GetSatellites(in nextUtcTime, initialLocation, constellationType), p => p.Satellite.Id);
 
-            // satellitesAtNextInterval[i] is treated as the same satellite as satellites[i], so
-            // both calls must return the same satellites in the same order.
+            // A satellite can rise, set or be dropped between the two samples, and the
+            // constellation does not promise to keep its order, so the samples are matched by id
+            // rather than by index. Only when some satellite is absent from the later sample is
+            // an earlier one computed, to give it a backward difference instead.
+            var isAnyMissingAtNextInterval = satellites.Any(s => !satellitesAtNextInterval.ContainsKey(s.Satellite.Id));
+            var satellitesAtPreviousInterval = isAnyMissingAtNextInterval
+                ? IndexById(GetSatellites(in previousUtcTime, initialLocation, constellationType), p => p.Satellite.Id)
+                : IndexById(Array.Empty<SatellitePosition>(), p => p.Satellite.Id);
+
             for (var i = 0; i < satellites.Count; i++)
             {
                 var elevation = satellites[i].Range.Elevation;
+                var prn = satellites[i].Satellite.Id;
                 // A positive difference means a rising satellite. For example, 0.50 now and 0.52
-                // one interval later gives +0.02.
-                var elevationDifference = satellitesAtNextInterval[i].Range.Elevation - elevation;
+                // one interval later gives +0.02; the backward difference keeps the same sign, so
+                // 0.48 one interval earlier also gives +0.02. A satellite in neither neighbouring
+                // sample gets 0.
+                double elevationDifference = 0;
+                if (satellitesAtNextInterval.TryGetValue(prn, out var next))
+                {
+                    elevationDifference = next.Range.Elevation - elevation;
+                }
+                else if (satellitesAtPreviousInterval.TryGetValue(prn, out var previous))
+                {
+                    elevationDifference = elevation - previous.Range.Elevation;
+                }
+
                 // An elevation exactly equal to the horizon counts as above it.
                 var aboveHorizon = elevation >= trueHorizon;
-                var prn = satellites[i].Satellite.Id;
                 // Every observation starts unchecked.
                 var isChecked = false;
                 yield return new SatelliteObservation(new SatelliteData(prn), satellites[i].Range.Azimuth, elevation, elevationDifference, aboveHorizon, isChecked);
             }
         }
+
+        /// <summary>
+        /// Keys one sample by satellite id. Should a sample list the same id twice, the first
+        /// entry is kept, following the order the constellation returned.
+        /// </summary>
+        private static Dictionary<TId, SatellitePosition> IndexById<TId>(IReadOnlyList<SatellitePosition> positions, Func<SatellitePosition, TId> idOf)
+            where TId : notnull
+        {
+            var byId = new Dictionary<TId, SatellitePosition>(positions.Count);
+            for (var i = 0; i < positions.Count; i++)
+            {
+                byId.TryAdd(idOf(positions[i]), positions[i]);
+            }
+
+            return byId;
+        }
     }
 }
